Switching a project's disc format depends on the background worker reaching back into the dialog for the user's choice. It reads the project type through the UI dispatcher and the DVD and AVCHD choices from fields. If that dispatcher read does not happen, the switch is sent for an unknown project type. DVD entries are also recognised only by comparing or slicing their localized display text, and the burn and switch paths each repeat that mapping. The user's choice should be fixed on the UI thread when OK is pressed, and the worker should act only on that choice. Its outcome should come back through the normal completion path.

Today, when the dialog runs as a format switch, OKButton_Click calls ShowProgressDialog. That method starts a BackgroundWorker with no argument, and SwitchDiscFormat_DoWork then has to find out what the user chose. It starts projType at PT_UNKNOWN and uses Application.Current.Dispatcher.TryInvoke to copy SelectedProjectType across, because that is a dependency property. The comment there admits that projType stays PT_UNKNOWN if the read does not happen. In that case the code falls into the final else and sends SwitchDiscFormat with PT_UNKNOWN and MDM_OFF. A failed hop to the UI thread therefore becomes a real conversion request for a nonsense type. AVCHDMode and DVDMode are read straight from the worker thread as plain fields, so the snapshot mixes a dispatcher read with unsynchronised field reads.

The result travels the other way through a shared field too. DoWork writes _switchDiscFormatSucceed on the worker thread, and the completion handler's queued lambda reads it on the UI thread. That works only because of the order in which the completion event fires. BackgroundWorker already has a channel built for this purpose, DoWorkEventArgs.Result, and it is unused here.

The second weakness is how DVD entries are identified. DVDOptions is an ObservableCollection of display strings. In the burn path, OKButton_Click compares DVDMode with Strings.StartPageDVD and Strings.StartPageminiDVD, and it treats anything else as an editable drive by sending (IntPtr)DVDMode[0] with NotifyMediumSelection. So "anything else" means "a drive", and the drive character is whatever the first character of the text is. A DVDMode of null would throw at that index after the dialog has already closed. Both the burn branch and DoWork carry the same standard/mini comparison chain.

I want to capture the whole choice once, on the UI thread, when OK is pressed. I will add a small private DiscSelection class holding SelectedType, AVCHDMode, a DvdKind and a DriveLetter. CaptureSelection builds it from SelectedProjectType, AVCHDMode and DVDMode. OKButton_Click calls it right after the canUpgrade block, and both the burn branch and the switch path use that object. ShowProgressDialog takes the selection and passes it to RunWorkerAsync. DoWork casts e.Argument back and never touches the dialog again, so the TryInvoke call and the PT_UNKNOWN fallback go away.

I considered keeping the dispatcher read and only retrying or checking for PT_UNKNOWN. That would still leave a worker that depends on the UI thread while ShowDialog's nested loop is running, and it would still read the mode fields across threads. Passing a snapshot is simpler and removes the cross-thread reads altogether. I also considered changing DVDOptions to hold typed items instead of strings. The XAML binds DVDMode and DVDOptions as strings, so changing their types would break bindings I am not touching. The public surface therefore stays string-based, and classification happens internally.

For classification I add a private DvdEntryKind enum with None, Standard, Mini and EditableDrive, plus a Dictionary<string, char> that maps each editable drive entry to its drive character. The dictionary needs a System.Collections.Generic import. DVDOptions now goes through AddEditableDvdEntry for both the single-drive and multi-drive formats. That method adds the same text as before and records the first character of Convert.ToString of the DriveLetter. GetDvdEntryKind checks null first, because Dictionary.TryGetValue throws on a null key. It then compares with the standard and mini texts in the same order as before, and finally looks the text up among the recorded drives. TryGetDvdProjectType maps Standard to PT_DVD and Mini to PT_MINIDVD, which gives the burn and switch paths a single mapping to share.

The burn branch keeps its command shapes. AVCHD still sends ProjectSetThumbnail with the type and the AVCHD medium, and the analytics switch now reads selection.AVCHDMode. Standard DVD still logs its level 2 and level 1 events before ProjectSetThumbnail with PT_DVD and MDM_OFF. Mini DVD still sends PT_MINIDVD with MDM_OFF and logs nothing. Blu-ray and other types still send IntPtr.Zero. The editable drive case sends selection.DriveLetter. An entry of no known kind now sends nothing. Before, such an entry sent its first character, or threw when DVDMode was null.

The switch worker computes a local bool and stores it in e.Result. AVCHD still sends SwitchDiscFormat with the type and medium, and DVD uses TryGetDvdProjectType. Other types still pass MDM_OFF, and I will fix that comment, since "unknown" can no longer come from a missed read. An editable drive choice or an unknown DVD entry still runs no command, so the result is false.

The completion handler runs on the UI thread, because RunWorkerAsync is called from OKButton_Click on the UI thread and BackgroundWorker posts completion back to that context. There it sets _switchDiscFormatSucceed before queuing the close. One trap matters here: reading e.Result throws when e.Error is set. So the expression checks e.Error == null and !e.Cancelled before testing e.Result is bool. When DoWork throws, the switch counts as failed and NotifyDiscFormatChanged is not sent. That matches what the old field gave in that case, because it stayed false. The queued lambda still closes the progress dialog first and then reads the field, as before.

Here are some concrete cases. A switch dialog with PT_DVD selected and the mini DVD entry chosen: the old code reads PT_DVD through the dispatcher, matches Strings.StartPageminiDVD on the worker, and sends SwitchDiscFormat(PT_MINIDVD, MDM_OFF). The new code captures DvdKind = Mini on the UI thread and sends the same command. If the old dispatcher read had not happened, the old code would have sent SwitchDiscFormat(PT_UNKNOWN, MDM_OFF). That cannot happen any more, because the type comes from the captured SelectedType.

A burn dialog with one DVD-RAM drive whose DriveLetter formats as "E:": the entry is "E:" followed by the editable DVD text, and the old code sent 'E' as the first character of that text. The new code records 'E' from the drive letter itself and sends it, so the result is the same. Entries with several drives keep their " (device)" suffix, and each is keyed separately.

There are a few edge cases. _editableDvdDrives is filled only when DVDOptions is first read, and only for burn dialogs. That is the same moment the combo box gets its items, so any drive entry the user can pick has been recorded. The field initializer runs before the constructor body, so the dictionary exists before InitializeComponent triggers the getter. A drive whose letter formats as empty is still listed but is not recorded, so choosing it sends nothing. Before, it would have sent the first character of the localized label. Two entries with identical text would overwrite each other in the dictionary rather than throw.

The canUpgrade logic and the Limited flags stay exactly as they are. I only insert the capture after that block, and it does not depend on the outcome. I will also update the comments that describe the old flow: the file header's note about the worker's result, the SelectedProjectType note that the worker branches on it, and the field notes for _dvdMode and _switchDiscFormatSucceed.

A test should pin down several things. The worker must send the captured type even if SelectedProjectType changes after OK. A faulted worker must leave _switchDiscFormatSucceed false without an exception from e.Result. Standard, mini and drive entries must map to the same commands as before. A DVDMode that matches nothing must send no NotifyMediumSelection.

@@ -5,13 +5,15 @@
  * type, the AVCHD and DVD modes, their option lists and those flags. On OK, BurnVideoData dialogs
  * log analytics events and send a ProjectSetThumbnail or NotifyMediumSelection command.
  * SwitchDiscFormat dialogs instead run the conversion on a BackgroundWorker behind a modal
- * progress dialog. The worker's result is kept in _switchDiscFormatSucceed and read back on the UI
- * thread once the work completes.
+ * progress dialog. The choice is captured on the UI thread before the worker starts, and the
+ * worker's result comes back through the completion event, where it is kept in
+ * _switchDiscFormatSucceed.
  */
 using SelleVan.Common;
 using SelleVan.EditingUI;
 using SelleVan.NVResources;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -30,21 +32,26 @@
         /// </summary>
         private AVCHDMedium_Mode _avchdMode;
         /// <summary>
-        /// Holds the display text of the chosen DVD entry, not an enum. OKButton_Click and
-        /// SwitchDiscFormat_DoWork compare it with Strings.StartPageDVD and
-        /// Strings.StartPageminiDVD to pick the command.
+        /// Holds the display text of the chosen DVD entry, not an enum. GetDvdEntryKind turns it
+        /// into a DvdEntryKind by comparing it with Strings.StartPageDVD and
+        /// Strings.StartPageminiDVD and by looking it up among the editable DVD drive entries.
         /// </summary>
         private string _dvdMode;
         private ObservableCollection<AVCHDMedium_Mode> _avchdOptions;
         private ObservableCollection<string> _dvdOptions;
         /// <summary>
+        /// Maps each editable DVD drive entry listed in DVDOptions to the drive character sent
+        /// with NotifyMediumSelection; filled together with _dvdOptions.
+        /// </summary>
+        private Dictionary<string, char> _editableDvdDrives = new Dictionary<string, char>();
+        /// <summary>
         /// Chooses between the burn path and the format-switch path in OKButton_Click, and decides
         /// whether DVDOptions lists DVD-RAM drives.
         /// </summary>
         private DiscFormatDlgType _type;
         /// <summary>
-        /// Written on the worker thread by SwitchDiscFormat_DoWork and read on the UI thread after
-        /// completion; it stays false when no switch command runs.
+        /// Set on the UI thread by SwitchDiscFormat_RunWorkerCompleted from the worker's result;
+        /// it is false when no switch command runs or the work fails.
         /// </summary>
         private bool _switchDiscFormatSucceed;
         /// <summary>
@@ -53,6 +60,29 @@
         /// </summary>
         private ProgressDlg _progressDialog = null;
         private ProgressEventViewModel<int> _progressViewModel = null;
+
+        /// <summary>
+        /// What a DVD entry stands for, independent of its display text.
+        /// </summary>
+        private enum DvdEntryKind
+        {
+            None,
+            Standard,
+            Mini,
+            EditableDrive
+        }
+
+        /// <summary>
+        /// Snapshot of the user's choice, taken on the UI thread so that neither the burn path
+        /// nor the worker reads the dialog's properties afterwards.
+        /// </summary>
+        private sealed class DiscSelection
+        {
+            public ProjectType SelectedType;
+            public AVCHDMedium_Mode AVCHDMode;
+            public DvdEntryKind DvdKind;
+            public char DriveLetter;
+        }
 
         public DiscFormatSelectionDlg(DiscFormatDlgType type)
         {
@@ -69,7 +99,8 @@
         }
 
         /// <summary>
-        /// Defaults to PT_DVD; both OKButton_Click and the worker branch on this value.
+        /// Defaults to PT_DVD; OKButton_Click captures this value, and both the burn path and the
+        /// worker branch on the captured copy.
         /// </summary>
         public static readonly DependencyProperty SelectedProjectTypeProperty =
             DependencyProperty.Register("SelectedProjectType", typeof(ProjectType),
@@ -135,16 +166,17 @@
                             // With one drive the entry is the drive letter followed by the
                             // editable DVD text. With several drives, each entry also carries the
                             // device name in parentheses so the entries stay distinct. With no
-                            // drives, nothing is added.
+                            // drives, nothing is added. Every entry is recorded with its drive
+                            // character so a selection can be recognised without parsing the text.
                             if (drvList.Count == 1)
                             {
-                                _dvdOptions.Add(String.Format("{0}{1}", drvList[0].DriveLetter, Strings.StartPageEditableDVD));
+                                AddEditableDvdEntry(String.Format("{0}{1}", drvList[0].DriveLetter, Strings.StartPageEditableDVD), drvList[0].DriveLetter);
                             }
                             else
                             {
                                 foreach (var d in drvList)
                                 {
-                                    _dvdOptions.Add(String.Format("{0}{1} ({2})", d.DriveLetter, Strings.StartPageEditableDVD, d.DeviceName));
+                                    AddEditableDvdEntry(String.Format("{0}{1} ({2})", d.DriveLetter, Strings.StartPageEditableDVD, d.DeviceName), d.DriveLetter);
                                 }
                             }
                         }
@@ -253,6 +285,85 @@
             _switchDiscFormatSucceed = false;
         }
 
+        /// <summary>
+        /// Lists an editable DVD drive entry and records the first character of its drive letter.
+        /// An entry whose drive letter is empty is listed but not recorded, so choosing it sends
+        /// nothing.
+        /// </summary>
+        private void AddEditableDvdEntry(string entry, object driveLetter)
+        {
+            _dvdOptions.Add(entry);
+
+            string letter = Convert.ToString(driveLetter);
+            if (!String.IsNullOrEmpty(letter))
+            {
+                _editableDvdDrives[entry] = letter[0];
+            }
+        }
+
+        /// <summary>
+        /// Classifies a DVD entry. Standard and mini DVD are matched by their texts first; any
+        /// other entry counts as an editable drive only if DVDOptions recorded it.
+        /// </summary>
+        private DvdEntryKind GetDvdEntryKind(string entry, out char driveLetter)
+        {
+            driveLetter = '\0';
+            if (entry == null)
+            {
+                return DvdEntryKind.None;
+            }
+            if (entry == Strings.StartPageDVD)
+            {
+                return DvdEntryKind.Standard;
+            }
+            if (entry == Strings.StartPageminiDVD)
+            {
+                return DvdEntryKind.Mini;
+            }
+            if (_editableDvdDrives.TryGetValue(entry, out driveLetter))
+            {
+                return DvdEntryKind.EditableDrive;
+            }
+            return DvdEntryKind.None;
+        }
+
+        /// <summary>
+        /// Maps standard DVD to PT_DVD and mini DVD to PT_MINIDVD; other kinds have no project
+        /// type and return false.
+        /// </summary>
+        private static bool TryGetDvdProjectType(DvdEntryKind kind, out ProjectType projectType)
+        {
+            switch (kind)
+            {
+                case DvdEntryKind.Standard:
+                    projectType = ProjectType.PT_DVD;
+                    return true;
+                case DvdEntryKind.Mini:
+                    projectType = ProjectType.PT_MINIDVD;
+                    return true;
+                default:
+                    projectType = ProjectType.PT_UNKNOWN;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread, since SelectedProjectType is a dependency property.
+        /// </summary>
+        private DiscSelection CaptureSelection()
+        {
+            char driveLetter;
+            DvdEntryKind dvdKind = GetDvdEntryKind(DVDMode, out driveLetter);
+
+            return new DiscSelection
+            {
+                SelectedType = SelectedProjectType,
+                AVCHDMode = AVCHDMode,
+                DvdKind = dvdKind,
+                DriveLetter = driveLetter
+            };
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             // canUpgrade becomes true only when the selected type is AVCHD, Blu-ray or DVD and
@@ -288,13 +399,17 @@
                 Close();
             }
 
+            // The choice is captured once, on the UI thread, and both paths below work from this
+            // copy.
+            DiscSelection selection = CaptureSelection();
+
             if (_type == DiscFormatDlgType.BurnVideoData)
             {
-                if (SelectedProjectType == ProjectType.PT_AVCHDDVD)
+                if (selection.SelectedType == ProjectType.PT_AVCHDDVD)
                 {
                     // The level 3 analytics label depends on the AVCHD medium and is followed by
                     // the level 2 and level 1 events.
-                    switch (AVCHDMode)
+                    switch (selection.AVCHDMode)
                     {
                         case AVCHDMedium_Mode.AM_AVCHD_DISC:
                             GAnalyticsHelper.Instance.TrackEvent("Level 3", "Burn AVCHD - DVD", "Burn AVCHD", "Home screen");
@@ -318,42 +433,41 @@
                     GAnalyticsHelper.Instance.TrackEvent("Level 1", "Burn Video Disc", "General", "Home screen");
 
                     // Project type and AVCHD medium are passed as IntPtr arguments.
-                    AMCMethods.CommandHandler(AMCCommandId.ProjectSetThumbnail, (IntPtr)SelectedProjectType, (IntPtr)AVCHDMode);
-                }
-                else if (SelectedProjectType == ProjectType.PT_DVD)
-                {
-                    // DVD entries are matched by their display text. Standard DVD and mini DVD map
-                    // to project types with MDM_OFF, and any other entry is an editable DVD drive.
-                    if (DVDMode == Strings.StartPageDVD)
-                    {
-                        GAnalyticsHelper.Instance.TrackEvent("Level 2", "Burn DVD-Video", "Burn Video Disc", "Home screen");
-                        GAnalyticsHelper.Instance.TrackEvent("Level 1", "Burn Video Disc", "General", "Home screen");
-
-                        AMCMethods.CommandHandler(AMCCommandId.ProjectSetThumbnail, (IntPtr)ProjectType.PT_DVD, (IntPtr)MiniDVDMode.MDM_OFF);
-                    }
-                    else if (DVDMode == Strings.StartPageminiDVD)
-                    {
-                        AMCMethods.CommandHandler(AMCCommandId.ProjectSetThumbnail, (IntPtr)ProjectType.PT_MINIDVD, (IntPtr)MiniDVDMode.MDM_OFF);
-
-                    }
-                    else
-                    {
-                        // Sends the first character of the entry, which for the editable DVD
-                        // entries built in DVDOptions is the start of the drive letter; an entry
-                        // beginning with E sends 'E'.
-                        AMCMethods.CommandHandler(AMCCommandId.NotifyMediumSelection, (IntPtr)DVDMode[0]);
-                    }
-                }
-                else if (SelectedProjectType == ProjectType.PT_BRD)
+                    AMCMethods.CommandHandler(AMCCommandId.ProjectSetThumbnail, (IntPtr)selection.SelectedType, (IntPtr)selection.AVCHDMode);
+                }
+                else if (selection.SelectedType == ProjectType.PT_DVD)
+                {
+                    // DVD entries are classified when the selection is captured. Standard DVD and
+                    // mini DVD map to project types with MDM_OFF, an editable DVD drive entry
+                    // sends its drive character, and an entry of no known kind sends nothing.
+                    ProjectType dvdType;
+                    if (TryGetDvdProjectType(selection.DvdKind, out dvdType))
+                    {
+                        if (selection.DvdKind == DvdEntryKind.Standard)
+                        {
+                            GAnalyticsHelper.Instance.TrackEvent("Level 2", "Burn DVD-Video", "Burn Video Disc", "Home screen");
+                            GAnalyticsHelper.Instance.TrackEvent("Level 1", "Burn Video Disc", "General", "Home screen");
+                        }
+
+                        AMCMethods.CommandHandler(AMCCommandId.ProjectSetThumbnail, (IntPtr)dvdType, (IntPtr)MiniDVDMode.MDM_OFF);
+                    }
+                    else if (selection.DvdKind == DvdEntryKind.EditableDrive)
+                    {
+                        // The character recorded for the entry in DVDOptions is the first one of
+                        // its drive letter; a drive E sends 'E'.
+                        AMCMethods.CommandHandler(AMCCommandId.NotifyMediumSelection, (IntPtr)selection.DriveLetter);
+                    }
+                }
+                else if (selection.SelectedType == ProjectType.PT_BRD)
                 {
                     GAnalyticsHelper.Instance.TrackEvent("Level 2", "Burn Blu-ray", "Burn Video Disc", "Home screen");
                     GAnalyticsHelper.Instance.TrackEvent("Level 1", "Burn Video Disc", "General", "Home screen");
-                    AMCMethods.CommandHandler(AMCCommandId.ProjectSetThumbnail, (IntPtr)SelectedProjectType, IntPtr.Zero);
+                    AMCMethods.CommandHandler(AMCCommandId.ProjectSetThumbnail, (IntPtr)selection.SelectedType, IntPtr.Zero);
                 }
                 else
                 {
                     // other cases
-                    AMCMethods.CommandHandler(AMCCommandId.ProjectSetThumbnail, (IntPtr)SelectedProjectType, IntPtr.Zero);
+                    AMCMethods.CommandHandler(AMCCommandId.ProjectSetThumbnail, (IntPtr)selection.SelectedType, IntPtr.Zero);
                 }
             }
             else
@@ -361,21 +475,21 @@
                 // Dialog types other than burn and switch do nothing further here.
                 if (_type == DiscFormatDlgType.SwitchDiscFormat)
                 {
-                    ShowProgressDialog();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts the worker first, then blocks in ShowDialog until CloseProgressDialog runs from
-        /// the completion handler.
-        /// </summary>
-        private void ShowProgressDialog()
+                    ShowProgressDialog(selection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the worker first with the captured selection as its argument, then blocks in
+        /// ShowDialog until CloseProgressDialog runs from the completion handler.
+        /// </summary>
+        private void ShowProgressDialog(DiscSelection selection)
         {
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(SwitchDiscFormat_DoWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(SwitchDiscFormat_RunWorkerCompleted);
-            worker.RunWorkerAsync();
+            worker.RunWorkerAsync(selection);
 
             // The null check keeps a second progress dialog from opening while one exists.
             if (_progressDialog == null)
@@ -399,6 +513,11 @@
 
         private void SwitchDiscFormat_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // This handler runs on the UI thread. Reading e.Result throws when the work failed,
+            // so the error and cancellation are checked first; either counts as an unsuccessful
+            // switch.
+            _switchDiscFormatSucceed = e.Error == null && !e.Cancelled && e.Result is bool && (bool)e.Result;
+
             // Closing is queued at Background priority, so it runs within the modal loop of
             // ShowDialog even if the work ends before the dialog appears. NotifyDiscFormatChanged
             // is sent only after a successful switch.
@@ -423,39 +542,32 @@
 
         private void SwitchDiscFormat_DoWork(object sender, DoWorkEventArgs e)
         {
-            ProjectType projType = ProjectType.PT_UNKNOWN;
-
-            // SelectedProjectType is a dependency property, so it is read through the UI
-            // dispatcher; projType stays PT_UNKNOWN if that read does not happen.
-            Application.Current.Dispatcher.TryInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
-            {
-                projType = SelectedProjectType;
-            }));
-
-            if (projType == ProjectType.PT_AVCHDDVD)
-            {
-                // AVCHDMode and DVDMode are plain fields and are read directly on the worker
-                // thread.
-                _switchDiscFormatSucceed = AMCMethods.CommandHandler(AMCCommandId.SwitchDiscFormat, (IntPtr)projType, (IntPtr)AVCHDMode);
-            }
-            else if (projType == ProjectType.PT_DVD)
-            {
-                // An editable DVD drive entry matches neither branch, so no switch command runs
-                // and _switchDiscFormatSucceed keeps its value.
-                if (DVDMode == Strings.StartPageDVD)
-                {
-                    _switchDiscFormatSucceed = AMCMethods.CommandHandler(AMCCommandId.SwitchDiscFormat, (IntPtr)ProjectType.PT_DVD, (IntPtr)MiniDVDMode.MDM_OFF);
-                }
-                else if (DVDMode == Strings.StartPageminiDVD)
-                {
-                    _switchDiscFormatSucceed = AMCMethods.CommandHandler(AMCCommandId.SwitchDiscFormat, (IntPtr)ProjectType.PT_MINIDVD, (IntPtr)MiniDVDMode.MDM_OFF);
+            // The selection was captured on the UI thread, so nothing here reads the dialog's
+            // properties or fields; the outcome travels back through e.Result.
+            DiscSelection selection = (DiscSelection)e.Argument;
+            bool succeeded = false;
+
+            if (selection.SelectedType == ProjectType.PT_AVCHDDVD)
+            {
+                succeeded = AMCMethods.CommandHandler(AMCCommandId.SwitchDiscFormat, (IntPtr)selection.SelectedType, (IntPtr)selection.AVCHDMode);
+            }
+            else if (selection.SelectedType == ProjectType.PT_DVD)
+            {
+                // Only standard and mini DVD entries map to a project type; an editable DVD drive
+                // entry or an entry of no known kind runs no switch command and reports failure.
+                ProjectType dvdType;
+                if (TryGetDvdProjectType(selection.DvdKind, out dvdType))
+                {
+                    succeeded = AMCMethods.CommandHandler(AMCCommandId.SwitchDiscFormat, (IntPtr)dvdType, (IntPtr)MiniDVDMode.MDM_OFF);
                 }
             }
             else // other cases
             {
-                // Blu-ray, unknown and any other types pass MDM_OFF as the second argument.
-                _switchDiscFormatSucceed = AMCMethods.CommandHandler(AMCCommandId.SwitchDiscFormat, (IntPtr)projType, (IntPtr)MiniDVDMode.MDM_OFF);
-            }
+                // Blu-ray and any other types pass MDM_OFF as the second argument.
+                succeeded = AMCMethods.CommandHandler(AMCCommandId.SwitchDiscFormat, (IntPtr)selection.SelectedType, (IntPtr)MiniDVDMode.MDM_OFF);
+            }
+
+            e.Result = succeeded;
         }
 
         private void CloseProgressDialog()
